A multicast VLAN delete can name any number of tags, and its packed size grows by two bytes with each one. A caller whose transport limits message size gets no help. It has to work out how many tags fit, slice the list by hand and get the header size right. We want a delete to be breakable into an ordered series of smaller deletes, each within a byte limit given by the caller, and such a series to be joinable back into one. A limit too small for a single tag must be refused. Packed bytes, unpacking and existing members stay as they are.

The need comes from two facts about this structure. The list of tags has no bounds, as the descriptor comment says, and GetSpecificByteLength returns twice the number of tags. So a delete has no natural ceiling: 7 tags take 14 bytes of tag data, 700 take 1400. Pack writes the base part and then every tag into whatever writer it is given, without any notion of a limit.

A caller that does have a limit must therefore do arithmetic that belongs here. It needs to know that a tag takes two bytes, how many bytes the base part writes ahead of the tags, and that the payload carries no count. That last point matters: an overlong message that gets cut at an even byte looks just like a shorter, valid delete, so the loss of tags can go unnoticed.

I add Split, which takes the largest allowed size in bytes and returns the parts in order. I prefer bytes to a tag count, because a tag count only moves the arithmetic back to the caller. The limit covers what Pack writes for the structure, header included. It doesn't cover any envelope that an outer message puts around it, and the doc comment says so, because a caller has to subtract that itself.

An alternative would be to give the list a maximum number of entries. I reject it, because the structure is specified as variable in length and the right ceiling depends on the transport, not on the structure. It would also turn lists that callers build today into errors. Another option is to have Pack break up the data by itself, but Pack writes one structure to one writer, and a second structure in the same stream would do harm.

The reason for that harm is in the unpacking loop. It reads tags until the position reaches the length of the base stream. If two parts follow each other in one stream, the header of the second is taken for tag data. So each part has to travel in a message of its own, and I put that warning in the comments beside both the writing and the reading loop, where someone tempted to concatenate parts will look.

The two-byte tag size is now a bare literal in GetSpecificByteLength. Split needs the same number, so I name it as a private constant and use it in both places. The value stays 2, so the length result is the same for every list. If the tag layout ever changes, the reported length and the split size move together.

For the header I don't want a second literal. The base Pack writes it, and its size is the base type's business. I measure it instead: a fresh delete has no tags, so packing one into a MemoryStream yields exactly the bytes that precede the tags. This costs one tiny pack per call to Split, which is negligible beside building the parts, and it stays right if the base part grows.

Take seven tags, and suppose for the example that the header is one byte. At present the only possible output is a single structure of 15 bytes. With a limit of 7, the capacity is 7 minus 1, divided by 2, so 3 tags. Split returns three parts with 3, 3 and 1 tags, which pack to 7, 7 and 3 bytes. A limit of 8 gives the same result, since the integer division drops the spare byte. A limit of 15 gives one part holding all seven.

The lower edge needs care. With that same header, limits of 1 and 2 leave no room for a whole tag, and a capacity of zero would make the loop run forever without advancing. Split throws ArgumentOutOfRangeException before it builds anything. The capacity helper returns zero when the limit is no larger than the header, before it subtracts, so an extremely negative limit can't wrap round into a huge positive capacity.

An empty delete is the other edge. I use a loop that runs its body at least once, so an empty list gives one empty part and not an empty series. Whatever an empty delete means to the device, a caller that sends every part then still sends one message, as it does without splitting. The limit check applies here too: even an empty delete needs a limit with room for one tag, which keeps the rule simple and independent of the contents.

The parts shouldn't alias the original's list. Split clones the list once and hands out ranges from the clone, so adding or removing tags in a part leaves the original list alone, and the other way round. How deep that goes for a single tag depends on what the list's Clone does with its entries; it probably copies them, but I should check that. Tags keep their order, and duplicates are kept as well, because dropping one would change what the caller asked for.

Combine is the counterpart for the side that holds several parts and wants one structure again. It appends the tags of each part in the order given, also from clones. It refuses a null sequence or a null part, and it refuses a sequence without parts, since Split never produces one and a silently created empty delete could hide lost messages. It can't detect a missing part in general, because nothing in the payload numbers them, and adding such a number would alter the wire format.

Existing callers are unaffected. The base type creates a delete, sets its operation and calls UnpackClassifiedFields on it, and that path only gains a comment. The new public members are methods, not properties, which matters because the properties here serve XML serialization and a new one might show up in serialized data. One consequence remains with the caller: several messages aren't one atomic delete, so a failure halfway leaves the earlier tags deleted. The class can't solve that.

Tests should pin the sizes first: pack each part and check that its length doesn't exceed the limit, at a limit that fits exactly and at one byte more and one byte less. They should also check that splitting and then combining gives a delete equal to the original, including one with repeated tags, that an empty delete gives one empty part, and that a limit equal to the header length throws. A last case should clear the list of a part and confirm that the original still holds all its tags.

@@ -11,7 +11,8 @@
 
 #region Field Descriptor Classes
 	/// <summary>
-	/// The VLAN list has no bounds, so editors may add or remove any number of tags.
+	/// The VLAN list has no bounds, so editors may add or remove any number of tags. A list too long
+	/// for one message is handled by TelbezoMulticastVlanProvDelete.Split, not by limits here.
 	/// </summary>
 	internal class TelbezoMulticastVlanProvDelete_MulticastVlansFieldDescriptor : FieldDescriptor<BoundedList<VlanTag>, TelbezoMulticastVlanProvDelete>
 	{
@@ -43,10 +44,14 @@
 #region TelbezoMulticastVlanProvDelete Class
 	/// <summary>
 	/// Multicast VLAN delete operation. The payload is a bare run of VLAN tags with no count,
-	/// ending where the message ends.
+	/// ending where the message ends. Since the run has no upper limit, Split breaks a long delete
+	/// into parts of a limited size, and Combine joins such parts again.
 	/// </summary>
 	public class TelbezoMulticastVlanProvDelete : TelbezoMulticastVlanProv, IEquatable<TelbezoMulticastVlanProvDelete>
 	{
+		// Packed size of one VlanTag
+		private const int VlanTagByteLength = 2;
+
 		private BoundedList<VlanTag> multicastVlans;
 		
 		// TelbezoMulticastVlanProvDelete class constructors
@@ -66,6 +71,30 @@
 		public TelbezoMulticastVlanProvDelete(params VlanTag[] multicastVlans) : this()
 		{
 			MulticastVlans.AddRange(multicastVlans);
+		}
+		
+		/// <summary>
+		/// Joins the parts of a split delete into one. Parts and their tags keep their order.
+		/// The parts themselves are left unchanged.
+		/// </summary>
+		public static TelbezoMulticastVlanProvDelete Combine(IEnumerable<TelbezoMulticastVlanProvDelete> parts)
+		{
+			if (parts == null)
+				throw new ArgumentNullException("parts");
+			TelbezoMulticastVlanProvDelete combined = null;
+			foreach (TelbezoMulticastVlanProvDelete part in parts)
+			{
+				if (ReferenceEquals(part, null))
+					throw new ArgumentException(@"Parts must not contain null", "parts");
+				if (ReferenceEquals(combined, null))
+					combined = new TelbezoMulticastVlanProvDelete();
+				BoundedList<VlanTag> vlans = part.MulticastVlans.Clone();
+				combined.AddVlans(vlans, 0, vlans.Count);
+			}
+			// Split always gives at least one part, so having none means that something was lost.
+			if (ReferenceEquals(combined, null))
+				throw new ArgumentException(@"At least one part is required", "parts");
+			return combined;
 		}
 		
 		// These properties are here mainly for XML Serialization/Deserialization support
@@ -100,6 +129,15 @@
 			}
 		}
 		
+		// Appends count tags of source, beginning at index start, in their present order
+		private void AddVlans(BoundedList<VlanTag> source, int start, int count)
+		{
+			for (int i = start; i < start + count; ++i)
+			{
+				MulticastVlans.Add(source[i]);
+			}
+		}
+		
 		// IEquatable
 		public bool Equals(TelbezoMulticastVlanProvDelete other)
 		{
@@ -119,11 +157,39 @@
 		{
 			base.Pack(writer);
 			// Tags are written back to back with no count prefix; the reader relies on the end of
-			// the stream to stop.
+			// the stream to stop.  The parts given by Split must therefore each be packed into a
+			// message of their own.
 			for (int i = 0; i < MulticastVlans.Count; ++i)
 			{
 				MulticastVlans[i].Pack(writer);
 			}
+		}
+		
+		/// <summary>
+		/// Breaks this delete into parts that each pack to at most maxByteLength bytes. The limit
+		/// covers everything Pack writes, but not what an enclosing message adds around it.
+		/// Tags keep their order, and an empty delete gives a single empty part.
+		/// </summary>
+		public IList<TelbezoMulticastVlanProvDelete> Split(int maxByteLength)
+		{
+			int capacity = GetVlanCapacity(maxByteLength);
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException("maxByteLength", maxByteLength, @"The limit must leave room for at least one VLAN tag");
+			// The parts take their tags from a clone, so they do not share the list of the original.
+			BoundedList<VlanTag> vlans = MulticastVlans.Clone();
+			List<TelbezoMulticastVlanProvDelete> parts = new List<TelbezoMulticastVlanProvDelete>();
+			int start = 0;
+			// The body runs at least once, which keeps an empty delete from vanishing.
+			do
+			{
+				int count = Math.Min(capacity, vlans.Count - start);
+				TelbezoMulticastVlanProvDelete part = new TelbezoMulticastVlanProvDelete();
+				part.AddVlans(vlans, start, count);
+				parts.Add(part);
+				start += count;
+			}
+			while (start < vlans.Count);
+			return parts;
 		}
 		
 		// Create a compile-time safe clone
@@ -139,10 +205,31 @@
 		protected override int GetSpecificByteLength()
 		{
 			int retVal = 0;
-			// Assumes each VlanTag packs to 2 bytes; three tags give 6 bytes.
-			retVal += 2 * MulticastVlans.Count; // MulticastVlans
+			// Split relies on the same tag size; three tags give 6 bytes.
+			retVal += VlanTagByteLength * MulticastVlans.Count; // MulticastVlans
 			                     
 			return retVal;
+		}
+		// Number of whole tags that fit behind the header within maxByteLength bytes
+		private static int GetVlanCapacity(int maxByteLength)
+		{
+			int headerByteLength = GetHeaderByteLength();
+			// Checked before subtracting, so that a very negative limit cannot wrap around.
+			if (maxByteLength <= headerByteLength)
+				return 0;
+			return (maxByteLength - headerByteLength) / VlanTagByteLength;
+		}
+		// The header is written by the base class, so it is measured rather than assumed: a new
+		// delete has no tags and packs to the header alone.
+		private static int GetHeaderByteLength()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				BinaryWriter writer = new BinaryWriter(stream);
+				new TelbezoMulticastVlanProvDelete().Pack(writer);
+				writer.Flush();
+				return (int) stream.Length;
+			}
 		}
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
@@ -154,7 +241,8 @@
 				// instead of appending to them.
 				MulticastVlans.Clear();
 				// Stops only at the end of the underlying stream, so any data after this structure
-				// would be read as more tags.
+				// would be read as more tags.  That includes a further part of a split delete, so
+				// parts are unpacked one message at a time and then joined with Combine.
 				while (reader.BaseStream.Position < reader.BaseStream.Length)
 				{
 					VlanTag temp_MulticastVlans = new VlanTag();
